RgbSet only speaks red, green, blue order when it exchanges channels with a list or an array. Image code often keeps its channels blue first, and such a list loads with red and blue swapped and no error, while the list, array and colours we hand back are always red first. Callers should be able to state that a sequence is blue first, both when filling a set and when reading its values or its matching colours. An order that is not recognised should be rejected. Everything that does not state an order must behave as it does today.

RgbSet holds one value per channel, and a good part of its use is turning a three-element sequence into named channels and back again. Today that translation has exactly one convention built in. CopyFrom with an IList puts items[0] in R, items[1] in G and items[2] in B, and the comment beside it says so. ToList and ToArray return R, G, B, and Colors returns Color.Red, Color.Green, Color.Blue. All four agree with each other, which is good, but none of them lets a caller say that the sequence at hand runs the other way.

Blue-first storage is common in imaging: 24-bit bitmaps and OpenCV-style images usually keep their channels as B, G, R. This program works with such images, since IASplitTask has an Action method that takes an IplImage and returns an RgbSet of IplImage built as (b, g, r). That call passes its arguments by position, so whether its order is deliberate still has to be checked. I leave it alone, and the three-value constructor keeps its meaning.

The failure is a quiet one. Suppose a caller has the list 10, 20, 30, where 10 is the blue value, 20 the green and 30 the red. CopyFrom on the present lines gives R = 10, G = 20, B = 30. Nothing throws, because three entries of the right type are all the method needs. The set is simply wrong, and the mistake only shows up later as swapped colours. The caller's only remedy is to reorder the list first, or to assign the properties by hand.

With the order stated as blue first, the same list gives B = 10, G = 20, R = 30. Asking that set for an array in blue-first order returns 10, 20, 30 again, so the round trip is exact. Asking it for a plain ToArray returns 30, 20, 10, which is the red-first view of the same channels. That is what I want: the set itself always knows which channel is which, and the order is only a property of the sequence on its way in or out.

I express the order as a small enum, RgbSetOrder, with Rgb and Bgr. A bool parameter would be shorter, but a bare true at a call site says nothing about which end comes first. I also considered accepting a Color array that names the channel of each position. It would cover all six permutations, but it brings in questions about duplicates and missing channels for layouts I have no sign of anyone needing. Two named orders cover the practical case, and the enum can grow later.

The enum sits beside the class in the namespace and not inside it. Nested in a generic class it would be a different type for every TValue, and callers would have to write the full constructed name to mention it. At namespace level one RgbSetOrder value works for a set of images and a set of numbers alike.

I add overloads instead of an optional parameter on the existing methods. Optional parameters would change the signatures, which breaks assemblies that are already compiled against them, and any place that passes ToList or ToArray as a delegate. With overloads the old members stay exactly where they are. There is no ambiguity either, because each new overload takes one more argument than the member it accompanies and that argument is an RgbSetOrder.

For loading, the one-argument CopyFrom passes its list on with RgbSetOrder.Rgb, and the two-argument form does the assigning. The red-first branch keeps the three assignments in their present sequence, which matters for short lists. With only two entries, today R and G are set before the read of items[2] fails, and the same still happens with the same exception. The blue-first branch also reads positions 0, 1, 2 in turn, so a short list fails there in the same manner, having set B and G. Extra entries are still ignored in both.

For reading, the ordered ToList and ToArray start from the existing results and reverse them when blue comes first. Blue-first is precisely the mirror of red-first with green in the middle, so a reversal is both correct and hard to get wrong. Each existing method builds a fresh list or array on every call, so reversing it in place cannot disturb anything a caller already holds.

Colors needs a counterpart too. A caller who walks the colours and the array side by side relies on both having the same order, and a blue-first array next to red-first colours would recreate the very swap I am trying to remove. A property cannot take an argument, so this becomes a method, GetColors, which takes the order. The Colors getter also creates a new array each time, so reversing that one is safe as well.

An enum variable can hold any number, so a cast such as (RgbSetOrder)5 has to go somewhere. Silently treating it as red first would be another quiet swap. I put the decision in one private helper, IsBgr, which answers for the two known orders and throws ArgumentOutOfRangeException for the rest. In CopyFrom it runs before any channel is assigned, so a bad order leaves the set as it was. If a third order is ever added, the helper no longer fits as a yes or no answer, but until then the exception makes the omission loud.

Nothing else should move. The text form names its channels, so order has no bearing on it and I do not touch it. The indexer works by Color and has no position to speak of. The comment inside CopyFrom that promises R, G, B order is no longer true where it will sit, so it has to speak of the given order, and the summary at the head of the file should mention that lists and arrays can now run either way.

Tests should use three different values, since equal ones hide a swap. They should pin that 10, 20, 30 loaded blue first gives R = 30 and B = 10, through both the constructor and CopyFrom, and that ToList and ToArray in the same order return the original sequence. GetColors in blue-first order should pair with ToArray so that indexing the set by each colour yields the matching element. The members without an order should be checked for their present results, a two-entry list should still throw, and an undefined order should throw without altering the set.

@@ -3,6 +3,8 @@
  * property, by Color indexer, as a list or array, or by deconstruction. ToString and FromString
  * share the "{R = …, G = …, B = …}" text, which the TypeConverter attribute uses for conversion to
  * and from strings. Dispose disposes any channel value that implements IDisposable.
+ * Lists, arrays and colors run in R, G, B order unless the caller passes an RgbSetOrder, which
+ * allows B, G, R sequences to be read and produced as well.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,16 @@
 
 namespace Ralvero.Common.Data
 {
+  // The order in which the channels appear in a list or array. It does not affect which value
+  // belongs to which channel inside the set.
+  public enum RgbSetOrder
+  {
+    // Red first: R, G, B.
+    Rgb,
+    // Blue first: B, G, R.
+    Bgr
+  }
+
   [TypeConverter(typeof(StringConvertableConverter<RgbSet<object>>))]
   public class RgbSet<TValue> : IStringConvertable, IDisposable
   {
@@ -33,6 +45,11 @@
     {
       CopyFrom(items);
     }
+    public RgbSet(IList<TValue> items, RgbSetOrder order)
+      : this()
+    {
+      CopyFrom(items, order);
+    }
     public TValue this[Color color]
     {
       get
@@ -59,6 +76,16 @@
         return new Color[] { Color.Red, Color.Green, Color.Blue };
       }
     }
+    public Color[] GetColors(RgbSetOrder order)
+    {
+      // Each color is at the same position as its value in ToList(order) and ToArray(order).
+      var ret = Colors;
+      if (IsBgr(order))
+      {
+        Array.Reverse(ret);
+      }
+      return ret;
+    }
     public void CopyFrom(RgbSet<TValue> src)
     {
       R = src.R;
@@ -67,19 +94,63 @@
     }
     public void CopyFrom(IList<TValue> items)
     {
-      R = items[0];
-      // items needs at least three entries, read in R, G, B order, and any extra entries are
+      CopyFrom(items, RgbSetOrder.Rgb);
+    }
+    public void CopyFrom(IList<TValue> items, RgbSetOrder order)
+    {
+      // items needs at least three entries, read in the given order, and any extra entries are
       // ignored.
-      G = items[1];
-      B = items[2];
+      if (IsBgr(order))
+      {
+        B = items[0];
+        G = items[1];
+        R = items[2];
+      }
+      else
+      {
+        R = items[0];
+        G = items[1];
+        B = items[2];
+      }
     }
     public List<TValue> ToList()
     {
       return new List<TValue> { R, G, B };
     }
+    public List<TValue> ToList(RgbSetOrder order)
+    {
+      var ret = ToList();
+      if (IsBgr(order))
+      {
+        ret.Reverse();
+      }
+      return ret;
+    }
     public TValue[] ToArray()
     {
       return new TValue[] { R, G, B };
+    }
+    public TValue[] ToArray(RgbSetOrder order)
+    {
+      var ret = ToArray();
+      if (IsBgr(order))
+      {
+        Array.Reverse(ret);
+      }
+      return ret;
+    }
+    private static bool IsBgr(RgbSetOrder order)
+    {
+      switch (order)
+      {
+        case RgbSetOrder.Rgb:
+          return false;
+        case RgbSetOrder.Bgr:
+          return true;
+        default:
+          // An undefined value is rejected, since guessing an order could swap red and blue.
+          throw new ArgumentOutOfRangeException(nameof(order), order, "Unknown channel order.");
+      }
     }
     public override string ToString()
     {
